The black-market cell decides the same things in more than one place. The discounted price is worked out once for display and again when the player clicks, the sold-out rule is written out twice, and every display branch sets button visibility and graying by hand. If one copy changes and its twin does not, players could see one price and be checked against another, or see leftover sold-out styling. Tidy the cell so each of these rules is stated once. Prices, button choice, colours, texts and click behaviour must stay exactly as they are, and callers should need no changes.

The cell has two moments that must agree: filling the widgets in SetData and reacting to a click in OnExchangeClick. Both need to know whether the offer is sold out and what it costs after the discount. Today each answers both questions with its own expression. The sold-out test is ExchangNum <= 0 in both, and the price is a cast of Count times one minus Discount times 0.01f in both. They agree now, but only because someone typed the same thing twice.

The comment in the click handler admits as much. It says the handler uses the same formula as SetData so that the checked price matches the displayed one. That is a real requirement, and a comment is a weak way to hold it. If somebody changes the rounding for display and overlooks the handler, the button shows one number while the affordability check compares against another, and nothing in the compiler objects.

The display half has a related problem. The sold-out branch sets the badge text colour, grays two images and hides SaleBtnCpIcon, and the other branch sets the same four things to their opposites. Because a cell can be redrawn when its offer is updated, both halves must stay exact mirrors. A fifth widget grayed in one branch and not restored in the other would leave a stale look on a cell that goes from sold out back to available.

Button visibility is spread wider still. There are three buttons and three outcomes, and the nine states are written as individual SetActive calls. SoldButton is switched off at the top of the available branch, while ExchangeButton and CostButton are settled further down inside the gold test. The intended rule is simply that exactly one of the three is visible, but a reader has to collect the calls from several spots to confirm it.

I want each rule to have one home. IsSoldOut and GetDiscountedCost take a BlackMarketItemInfo and answer the two questions about the offer. SetSoldOutStyle takes a bool and drives all four styled widgets from it. ShowOnlyButton takes the button that should remain and sets all three from a comparison. SetResourceIcon covers the remaining small repeat, where CostIcon and ExchangeButtonIcon both get a sprite by resource type followed by SetNativeSize.

The natural alternative for the price is to compute it once in SetData and keep it in a field for the click handler. I prefer not to. It adds a second piece of state beside _blackMarketItemInfo that must be refreshed whenever that reference is, and the calculation is trivial. Putting the two questions on BlackMarketItemInfo itself would read well too, but that type is used beyond this cell and is probably tied to data arriving from elsewhere, so private static methods in the cell are the smaller step.

The arithmetic has to move without being improved. Replacing the float expression with integer maths is tempting, but a float product can land just beside a whole number, and the truncating cast then decides the result. A different formula could shift some prices by one. So GetDiscountedCost keeps the same operands, the same 0.01f and the same cast to int, and the existing remark about truncation moves there with it.

Take an offer with Count 333, Discount 15, ExchangNum 2 and a non-gold resource. Under the present lines SetData gets roughly 283.05, truncates to 283, switches SoldButton and CostButton off and ExchangeButton on, and puts 283 on it. The handler repeats the sum and compares the holding with 283. Under the new lines GetDiscountedCost returns 283 to both places, and ShowOnlyButton(ExchangeButton) gives the same three states. A player holding 282 is still short, and one holding 283 still passes, since the comparison is strictly less than.

Now take the same offer with ExchangNum 0. Today the first branch shows SoldButton, hides the other two, sets the sold text, colours SaleText gray, grays both images, hides SaleBtnCpIcon and grays the item. With the new lines IsSoldOut returns true, SetSoldOutStyle(true) produces those four widget states, ShowOnlyButton(SoldButton) produces the button states, and the branch still sets the text and calls rect.SetGray. A click on such an offer still returns silently. A negative ExchangNum behaves like zero in both versions.

One thing does shift: the order of a few assignments inside a single synchronous call. For a sold-out offer the styling now comes before the button switching, whereas today the buttons are switched first. Each call writes its own property on its own widget and the final values are equal, so I expect no visible difference. I would still look at a sold-out cell in the scene once, because whether SetImageGray cares about an image being active is something that has to be checked.

The item is the one sold-out effect I leave out of SetSoldOutStyle. The rect is a local variable in SetData, and only the sold-out branch touches its gray state; the other branch has no matching call to restore it. Passing it in would either make the method asymmetric or call for an un-gray operation that I see no evidence of. Keeping rect.SetGray in the branch preserves what happens now and keeps the method a pure two-way switch.

I keep the if/else in SetData and the nested gold test rather than flattening them with an early return. The branches still hold different work: a gold price is text only on CostButton, while any other resource also needs an icon on ExchangeButton. SetResourceIcon takes the offer rather than a bare resource type, so both calls read alike and the lookup stays in one place.

Nothing on the outside needs to follow. BlackMarketGroupCell holds this class as a prefab reference and a scene template refers to it by type, and neither depends on anything I restructure. SetData keeps its signature, the serialized fields keep their names so prefab links survive, and everything new is private. The click handler's comment has to be reworded, because the guarantee now comes from a shared method instead of two matching formulas.

A test worth having would pin the agreement rather than the helpers. It would fill a cell with the 333 at 15 percent offer, read 283 from the button, and confirm that a holding of 282 leads to the message box while 283 opens the buy view. A second would redraw one cell from sold out to available and back, checking that exactly one button is active each time and that the text colour, both images and SaleBtnCpIcon follow. A gold offer and a Discount of 0, which keeps the full count, complete the set.

@@ -93,6 +93,25 @@
         /// </summary>
         private BlackMarketItemInfo _blackMarketItemInfo;
 
+        /// <summary>
+        /// An offer counts as sold out when its ExchangNum is zero or below. Both the display and
+        /// the click handler ask here.
+        /// </summary>
+        private static bool IsSoldOut(BlackMarketItemInfo itemInfo)
+        {
+            return itemInfo.ExchangNum <= 0;
+        }
+
+        /// <summary>
+        /// Price after the discount, used for the buy button and for the affordability check.
+        /// Discount is a percentage, and the int cast truncates: Count 333 at Discount 15 gives
+        /// 333 * 0.85 = 283.05, returned as 283. A Discount of 0 keeps the full price.
+        /// </summary>
+        private static int GetDiscountedCost(BlackMarketItemInfo itemInfo)
+        {
+            return (int)(itemInfo.Resource.Count * (1 - itemInfo.Discount * 0.01f));
+        }
+
 
         #endregion
 
@@ -125,8 +144,7 @@
             _blackMarketItemInfo = itemInfo;
             // The badge is hidden only when Discount is exactly 0.
             SaleContent.gameObject.SetActive(itemInfo.Discount != 0);
-            CostIcon.sprite = CODUtil.GetResIconSpriteByType(itemInfo.Resource.Type);
-            CostIcon.SetNativeSize();
+            SetResourceIcon(CostIcon, itemInfo);
             // CostText always shows the undiscounted count; the discounted price goes on the buy
             // button instead.
             CostText.text = itemInfo.Resource.Count.ToString();
@@ -143,47 +161,30 @@
             rect.SetItemInfoData(item);
             rect.transform.SetParent(ItemRectContent);
            
-            // The offer counts as sold out when ExchangNum is zero or below. Then only SoldButton
-            // is shown, and the badge text, its background, the button icon and the item are
-            // grayed.
-            if (itemInfo.ExchangNum <= 0)
-            {
-                SoldButton.gameObject.SetActive(true);
-                ExchangeButton.gameObject.SetActive(false);
-                CostButton.gameObject.SetActive(false);
+            // A sold-out offer shows only SoldButton and has its item grayed along with the
+            // widgets handled by SetSoldOutStyle. Any other offer shows one of the buy buttons.
+            var soldOut = IsSoldOut(itemInfo);
+            SetSoldOutStyle(soldOut);
+            if (soldOut)
+            {
+                ShowOnlyButton(SoldButton);
                 SoldButtonText.text = LangUtil.GetString("UI_BlackMarket_Sold");
-                SaleText.color = Color.gray;
-                UiEffectTool.SetImageGray(SaleTextBgImage, true);
-                UiEffectTool.SetImageGray(SaleBtnIcon, true);
-                SaleBtnCpIcon.gameObject.SetActive(false);
                 rect.SetGray();
-
             }
             else
             {
-                SoldButton.gameObject.SetActive(false);
-                SaleText.color = Color.white;
-                UiEffectTool.SetImageGray(SaleTextBgImage,false);
-                UiEffectTool.SetImageGray(SaleBtnIcon, false);
-                SaleBtnCpIcon.gameObject.SetActive(true);
-
-                // Discount is a percentage, and the int cast truncates: Count 333 at Discount 15
-                // gives 333 * 0.85 = 283.05, shown as 283. A Discount of 0 keeps the full price.
-                var cost = (int)(itemInfo.Resource.Count * (1 - itemInfo.Discount * 0.01f));              
+                var cost = GetDiscountedCost(itemInfo);
                 // Gold prices go on CostButton as text only; any other resource uses
                 // ExchangeButton with that resource's icon set from its type.
                 if (itemInfo.Resource.Type == ResourceType.Gold)
                 {
-                    ExchangeButton.gameObject.SetActive(false);
-                    CostButton.gameObject.SetActive(true);
+                    ShowOnlyButton(CostButton);
                     CostButtonText.text = cost.ToString();
                 }
                 else
                 {
-                    ExchangeButton.gameObject.SetActive(true);
-                    CostButton.gameObject.SetActive(false);
-                    ExchangeButtonIcon.sprite = CODUtil.GetResIconSpriteByType(itemInfo.Resource.Type);
-                    ExchangeButtonIcon.SetNativeSize();
+                    ShowOnlyButton(ExchangeButton);
+                    SetResourceIcon(ExchangeButtonIcon, itemInfo);
                     ExchangeButtonText.text = cost.ToString();
                 }
             }
@@ -192,13 +193,13 @@
         private void OnExchangeClick()
         {
             // Clicks on a sold-out offer end here without any message.
-            if (_blackMarketItemInfo.ExchangNum <= 0)
+            if (IsSoldOut(_blackMarketItemInfo))
             {
                 return;
             }
-            // This uses the same formula as SetData, so the checked price matches the displayed
-            // one. The player's holding is read with containProtect set to true.
-            var cost = (int)(_blackMarketItemInfo.Resource.Count * (1 - _blackMarketItemInfo.Discount * 0.01f));
+            // SetData displays the result of the same method, so the checked price matches the
+            // displayed one. The player's holding is read with containProtect set to true.
+            var cost = GetDiscountedCost(_blackMarketItemInfo);
             var myNum = PlayerModel.PlayerData.GetResourceOrCPByResourceType(_blackMarketItemInfo.Resource.Type, containProtect: true);
             if (myNum < cost)
             {
@@ -237,6 +238,39 @@
             SetData(itemInfo);
         }
 
+        /// <summary>
+        /// Switches the badge text, its background, the button icon and SaleBtnCpIcon between the
+        /// sold-out look and the normal one. Every widget is set in both cases, so a redraw never
+        /// keeps the look of the previous state. The item is grayed by SetData, which creates it.
+        /// </summary>
+        private void SetSoldOutStyle(bool soldOut)
+        {
+            SaleText.color = soldOut ? Color.gray : Color.white;
+            UiEffectTool.SetImageGray(SaleTextBgImage, soldOut);
+            UiEffectTool.SetImageGray(SaleBtnIcon, soldOut);
+            SaleBtnCpIcon.gameObject.SetActive(!soldOut);
+        }
+
+        /// <summary>
+        /// Shows the given one of SoldButton, ExchangeButton and CostButton and hides the other
+        /// two.
+        /// </summary>
+        private void ShowOnlyButton(Button button)
+        {
+            SoldButton.gameObject.SetActive(button == SoldButton);
+            ExchangeButton.gameObject.SetActive(button == ExchangeButton);
+            CostButton.gameObject.SetActive(button == CostButton);
+        }
+
+        /// <summary>
+        /// Gives the image the icon of the offer's resource type, at the sprite's native size.
+        /// </summary>
+        private static void SetResourceIcon(Image icon, BlackMarketItemInfo itemInfo)
+        {
+            icon.sprite = CODUtil.GetResIconSpriteByType(itemInfo.Resource.Type);
+            icon.SetNativeSize();
+        }
+
         #endregion
 
     }
